The projected winner is chosen only among running cars whose last completed lap equals the highest one. In an endurance race, a car that has just stopped can be a lap down for a while and still be projected to finish ahead, yet it is ignored. The stored winner lap count and time are then wrong, and so are the extra laps based on them.

Let the caller say how many laps behind the leader a car may be and still be considered. Without that choice, results stay as they are today. A negative allowance should be rejected before anything is computed.

The winner search answers a question about the end of the race with a filter about the present moment. It keeps the highest last lap number seen so far, throws away its candidate whenever a car on a later lap turns up, and compares projections only between cars that share that lap. Every other running car is left out, however good its projected finish is.

That filter is sensible as a default, because a car several laps down with an optimistic projection should not decide the race. In endurance racing, however, the order on track at any instant depends heavily on who has stopped and who has not. A car that has just served its stop can be one lap behind a rival whose stop is still to come, and the projections already account for those stops. Refusing to compare the two discards exactly the information the first pass has computed.

The consequence goes further than a wrong car number. The winner's lap count and racetime go into the global context, and the adjustment pass then uses them to grant one extra lap to cars that are short of the winner's laps but finish before its time. If the reference is the wrong car, other cars gain or miss a lap too.

Take car A on last lap 200, projected at 300 laps and 86450 s, and car B on last lap 199, projected at 300 laps and 86410 s. Under the present code A is the winner in either order of the sequence: if B comes first, A's later lap resets the candidate, and if A comes first, B never passes the lap check. The stored end time is 86449.9. A third car on lap 195, projected at 299 laps and 86430 s, is therefore short of the winner's laps and ahead of its time, so it qualifies for an extra lap, although B is projected to have finished 20 s earlier.

With an allowance of one lap, the leading lap is still 200 and the lowest eligible lap is 199. A and B both compete, the lap counts tie, and B's earlier time wins, so the stored time becomes 86409.9. The third car is on lap 195 and stays out of the contest, and at 86430 s it no longer finishes before the winner, so it keeps its 299 laps. With an allowance of zero the lowest eligible lap is 200, and the outcome is A with 86449.9, exactly as now.

A second case shows the error in the other direction. Suppose B is projected at 301 laps and 86420 s instead, and a further car is projected at 300 laps and 86400 s. Today the winner's lap count is A's 300, so that car is not short of it and gets nothing. When B may compete, the reference is 301 laps at 86419.9, and the car becomes eligible for the lap it has time to drive.

I want the allowance to be an optional last argument of ComputeHeuristics with a default of zero. StrategyEngineEndurance calls the method as a statement with the cars and the global context, and that call keeps compiling and keeps its meaning. The class is documented as stateless, so an argument suits it better than a static setting. A new property on the global parameters would also work, but that would spread a small choice into a type that other code probably shares.

Simply dropping the lap filter would be shorter, but it would change results for everyone and let any distant car with a flattering projection win. Making one lap the fixed rule has the same compatibility problem, and it picks a number that depends on the length of the track and of the stops. The caller is in a better position to choose.

The present single pass cannot just have its equality loosened. While the highest lap is still being discovered, a reset discards candidates that might be inside the allowance, so the answer would depend on the order of the cars. Keeping a candidate per lap would fix that at the price of more bookkeeping. I prefer to establish the leading lap first, in a small helper, and only then compare projections among the cars at or above the resulting minimum. The two questions become separate, and the reset goes away.

The helper has to follow the same rule on retirement as the search. If a retired car held the highest lap and were allowed to set the reference, running cars could all fall below the minimum and no winner would be found. It starts from 0, like the present maximum, so a field that has not completed a lap still competes together, and an empty field still leaves the winner with zero laps and an empty car number.

The comparison between candidates must not move. More projected laps win outright, equal laps go to the strictly earlier racetime, and an exact tie keeps the car met first. I can express both winning cases as one condition, because in the tie case assigning the lap count again writes the value it already has. The 0.1 s taken off the stored time stays where it is. With a zero allowance, no eligible car can be above the leading lap, so being at or above the minimum is the same as being equal to it.

A negative allowance has no useful meaning: the minimum would lie above the leading lap, nobody would qualify, and the global context would quietly receive a winner with no laps. I reject it with an ArgumentOutOfRangeException at the very start, before the first pass writes into any car, so a bad call leaves the contexts untouched. A very large allowance is fine, since the leading lap is never below 0 and the subtraction cannot overflow; it simply admits every running car. That is a reasonable request when someone wants the pure projection.

Looking up the leading lap first means the cars are read once more, so the remark about three enumerations has to say four. The requirement behind it is unchanged, because the sequence already had to yield the same cars each time. For the number of cars in a race the extra loop costs next to nothing. The description at the top of the file and the one about the starting values also speak of the leading lap only, and they need to mention the allowance or eligibility instead.

Tests should pin the first example with both orders of A and B, once with no allowance given and once with one lap, checking the winner's number, lap count and end time. A car exactly at the allowance must compete and one a lap further back must not. I would also cover a retired car holding the highest lap, an exact tie on laps and time where the first car stays the winner, and a negative allowance that throws while the car values remain as they were. The third car's final lap count is worth checking as well, since it shows that the new reference reaches the adjustment pass.

@@ -3,8 +3,9 @@
  * and its final stint will play out, ending in a predicted finishing lap count and racetime.
  * ComputeHeuristics runs three passes over the same cars. Heuristic fills the car's VariablesCar
  * fields in a fixed order, and several getters read fields written just before them.
- * SetRaceLapCount then picks the projected winner among non-retired cars on the leading lap and
- * stores its values in the global context. AdjustHeuristic uses those winner values to give one
+ * SetRaceLapCount then picks the projected winner among non-retired cars on the leading lap, or
+ * within the number of laps behind it that the caller allows, and stores its values in the
+ * global context. AdjustHeuristic uses those winner values to give one
  * extra lap to cars projected to finish short of the winner's laps but before its time. All
  * results are written in place into carCtx.Var and globalCtx.Var.
  */
@@ -28,9 +29,21 @@
         /// </summary>
         /// <param name="carsCtx">Cars context</param>
         /// <param name="globalCtx">Global context</param>
-        public static void ComputeHeuristics(IEnumerable<ContextCar> carsCtx, ContextGlobal globalCtx)
-        {
-            // carsCtx is enumerated three times, so it must yield the same cars each time. A
+        /// <param name="leadLapTolerance">
+        /// Number of laps a car may be behind the leading lap and still be considered as projected
+        /// winner. With 0, only the cars on the leading lap compete.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public static void ComputeHeuristics(IEnumerable<ContextCar> carsCtx, ContextGlobal globalCtx, int leadLapTolerance = 0)
+        {
+            // A negative tolerance would exclude every car from the winner search. It is refused
+            // before the first pass, so that no context is left half computed.
+            if (leadLapTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadLapTolerance), leadLapTolerance, "The lap tolerance cannot be negative.");
+            }
+
+            // carsCtx is enumerated four times, so it must yield the same cars each time. A
             // one-shot sequence would leave the winner search and the adjustment pass with nothing
             // to read.
             foreach (var c in carsCtx)
@@ -40,7 +53,7 @@
 
             // Must run after the first pass, because the winner is chosen from every car's freshly
             // computed EndLapCount and EndRacetime.
-            SetRaceLapCount(carsCtx, globalCtx);
+            SetRaceLapCount(carsCtx, globalCtx, leadLapTolerance);
 
             // Second pass adjusts every car with the global winner values now set.
             foreach (var c in carsCtx)
@@ -114,56 +127,40 @@
         /// </summary>
         /// <param name="carsContext">Car context to set heurisic value</param>
         /// <param name="globalCtx">Global context</param>
-        private static void SetRaceLapCount(IEnumerable<ContextCar> carsContext, ContextGlobal globalCtx)
-        {
-            // Sentinels: no laps, an infinitely late time and no car, so the first car on the
-            // leading lap with a positive EndLapCount becomes the candidate.
+        /// <param name="leadLapTolerance">Laps a candidate may be behind the leading lap</param>
+        private static void SetRaceLapCount(IEnumerable<ContextCar> carsContext, ContextGlobal globalCtx, int leadLapTolerance)
+        {
+            // Sentinels: no laps, an infinitely late time and no car, so the first eligible car
+            // with a positive EndLapCount becomes the candidate.
             int endLapCnt = 0;
             double endRaceTime = double.MaxValue;
             var winnerCarNb = string.Empty;
-            var maxCurLapNum = 0;
+
+            // The leading lap must be known before any projection is compared. Otherwise the
+            // result would depend on the order of the cars. Example: leading lap 200 with a
+            // tolerance of 1 lets the cars on laps 199 and 200 compete.
+            int minLapNumber = GetLeadingLapNumber(carsContext) - leadLapTolerance;
 
             foreach (var c in carsContext)
             {
-                if (!c.Var.IsRetired)
-                {
-                    VariablesCar varCar = c.Var;
-
-                    // A car on a later lap discards the current candidate, so only cars sharing
-                    // the highest LastLapNumber compete. That car then falls into the check below.
-                    if (varCar.LastLapNumber > maxCurLapNum)
-                    {
-                        maxCurLapNum = varCar.LastLapNumber;
-
-                        endLapCnt = 0;
-                        endRaceTime = double.MaxValue;
-                        winnerCarNb = string.Empty;
-                    }
-
-                    if (varCar.LastLapNumber == maxCurLapNum)
-                    {
-                        // A higher projected lap count wins outright; continue skips the tie-break
-                        // for this car.
-                        if (varCar.EndLapCount > endLapCnt)
-                        {
-                            endLapCnt = varCar.EndLapCount;
-                            endRaceTime = varCar.EndRacetime;
-                            winnerCarNb = c.CarObj.CarNumber;
-                            continue;
-                        }
-
-                        // On equal lap counts the earlier projected finish wins. With exactly
-                        // equal times, the car met first keeps the title because the comparison is
-                        // strict.
-                        if (varCar.EndLapCount == endLapCnt)
-                        {
-                            if (varCar.EndRacetime < endRaceTime)
-                            {
-                                endRaceTime = varCar.EndRacetime;
-                                winnerCarNb = c.CarObj.CarNumber;
-                            }
-                        }
-                    }
+                VariablesCar varCar = c.Var;
+
+                if (varCar.IsRetired || (varCar.LastLapNumber < minLapNumber))
+                {
+                    continue;
+                }
+
+                // A higher projected lap count wins outright. On equal lap counts the earlier
+                // projected finish wins. With exactly equal times, the car met first keeps the
+                // title because the comparison is strict.
+                bool hasMoreLaps = varCar.EndLapCount > endLapCnt;
+                bool isEarlier = (varCar.EndLapCount == endLapCnt) && (varCar.EndRacetime < endRaceTime);
+
+                if (hasMoreLaps || isEarlier)
+                {
+                    endLapCnt = varCar.EndLapCount;
+                    endRaceTime = varCar.EndRacetime;
+                    winnerCarNb = c.CarObj.CarNumber;
                 }
             }
 
@@ -174,6 +171,28 @@
             // Lowered by 0.1 s, so a car must finish at least 0.1 s before the winner's projected
             // time to receive an extra lap in AdjustHeuristic.
             globalCtx.Var.WinnerEndRacetime = endRaceTime - 0.1;
+        }
+
+        /// <summary>
+        /// Get the highest last lap number among the non-retired cars
+        /// </summary>
+        /// <param name="carsContext">Cars context</param>
+        /// <returns>Leading lap number, 0 when there is no non-retired car</returns>
+        private static int GetLeadingLapNumber(IEnumerable<ContextCar> carsContext)
+        {
+            int leadingLapNumber = 0;
+
+            foreach (var c in carsContext)
+            {
+                // A retired car can still hold the highest lap, but it must not set the reference
+                // for the cars that can win.
+                if (!c.Var.IsRetired)
+                {
+                    leadingLapNumber = Math.Max(leadingLapNumber, c.Var.LastLapNumber);
+                }
+            }
+
+            return leadingLapNumber;
         }
 
         /// <summary>
